The three time settings on the MQTT node, keepalive, upMinTime and upMaxTime, can only be written as bare integers. A natural value such as "10m" makes the whole conversion fail with a FormatException, and a long interval has to be worked out by hand as a count of seconds, which is easy to get wrong.

Please let these attributes also take durations in hours, minutes and seconds, written like "90s", "10m" or "1h30m". The resulting JSON must still hold plain integers in seconds. Bare integers, missing or empty attributes and malformed text must behave exactly as they do today.

All three numeric settings go through the same narrow gate. Once the attribute is known to have a non-empty value, the string goes straight to System.Convert.ToInt32 and the result lands in keepAlive, upMinTime or upMaxTime. That call understands an optional sign, digits and surrounding white space, and nothing else. The comment beside the keepalive conversion says as much: text like "10s" throws a FormatException, and only a missing or empty attribute falls back to the default.

The need shows up in the defaults themselves. The comment above the keepAlive declaration gives the upMaxTime default as 10*60 = 600, so even the code finds it clearer to write ten minutes as a product than as a bare 600. Somebody editing the XML has no such help. They must type 600, or 5400 for an hour and a half, and a slip of a digit is accepted silently because any integer is valid.

That same default is my reason for treating a bare number as seconds. Ten times sixty only makes sense as ten minutes in seconds, and an MQTT keepalive is measured in seconds too. For upMinTime this is an inference from its sibling: it is probably seconds as well, since the two bound the same kind of interval. I want the unit stated in the comments, because once "10m" is accepted the meaning of a plain 10 matters to whoever reads the file.

I take three units, h, m and s, in that order, each at most once, with at least one present. That covers the range these settings plausibly use and leaves each spelling with one reading. I leave out days and milliseconds: a keepalive or reporting interval in days is far-fetched, and milliseconds would not fit an integer count of seconds without a rounding rule. Lower case only keeps the notation uniform, so "10M" stays an error.

TimeSpan.Parse is the obvious ready-made alternative, but it is a poor match. It reads a bare "10" as ten days, and its colon notation is no easier to write than a number of seconds. Falling back to the default whenever conversion fails is another path the surrounding code hints at, since it already warns and carries on for empty values. I reject it because it would turn a typo into a quietly wrong interval, and because malformed text is meant to keep failing.

So the conversion becomes a small private method, ToSeconds, which the three places call instead of System.Convert.ToInt32. It trims the text and tests it against one pattern. If the pattern does not match, it hands the original text to System.Convert.ToInt32 just as before. That ordering is what protects compatibility: a bare integer never matches, because every part of the pattern needs its unit letter, so it takes the old path with the old result. Anything malformed takes the old path as well and gets the same exception with the same message, so I need no error text of my own.

Take upMaxTime="10m". Today the non-empty check passes, System.Convert.ToInt32("10m") throws a FormatException, and no view is produced at all. With the new method the pattern matches with only the minutes group filled, the hours and seconds parts each contribute 0, and the result is 10 times 60, which is 600. That is the very value the default spells out as a product.

Take keepalive="1h30m" as a combined case. It fails today for the same reason. Under the new code the hours part gives 3600 and the minutes part gives 1800, so keepAlive becomes 5400. By contrast keepalive="25" fails the pattern, reaches System.Convert.ToInt32 and gives 25 both before and after, and " 25 " does too, because the untrimmed text is what gets passed on.

One trap sits in the pattern itself. Every part is optional, so an attribute holding only spaces would become an empty string after trimming and match with nothing filled in, giving 0 seconds. Today such a value passes the length check and then fails with a FormatException. A lookahead that demands a leading digit closes that hole, so blank text still reaches the old conversion and still throws. The same lookahead turns away a lone "m" and signed forms like "-5m", while a bare "-5" converts to -5 as it does now.

Overflow needs care as well, since multiplication now happens where there was none. A value such as "600000h" comes to 2,160,000,000 seconds, which is beyond what an int holds, and unchecked arithmetic would wrap it into a negative interval. I do both the multiplication and the final sum in a checked context, so it raises an OverflowException, the same type System.Convert.ToInt32 already raises for a bare integer that is too large. I do not cap minutes or seconds at 59, because "90s" is one of the forms that should work.

The three attribute blocks are near copies of each other, and it is tempting to fold them into one reader at the same time. I leave them alone. The warning branches already do their job, and the need here concerns only how a non-empty value is understood. Swapping the single conversion call in each block keeps all three settings consistent without disturbing the fallback behaviour. The comment beside the keepalive conversion does have to change, since it cites "10s" as text that throws, and that becomes false.

On the consumer side, the view still carries integers, so whatever displays or stores it should notice nothing. Two things deserve a check elsewhere. Code that writes the view back to XML probably emits a plain number, in which case "10m" returns as "600" after a save: the same interval, but without the friendlier spelling. And if anything other than this reader consumes the same XML directly, it has to understand the units too before anyone relies on them in those files.

Tests should go through ToView with a small node and look at the resulting numbers. I would pin "90s" to 90, "10m" to 600 and "1h30m" to 5400, with at least one unit value on each of the three attributes so that no call is overlooked. Beside those belong the unchanged cases: a bare integer, and an absent or empty attribute giving its default. "30m1h", "1h30", "10x" and a value of only spaces should each throw a FormatException, and "600000h" an OverflowException.

@@ -1,14 +1,16 @@
 /*
  * Turns an MQTT protocol XML node into a JSON object with KeepAlive, UpDataMinTimeout,
  * UpDataMaxTimeout, ClientId, UserName and Password. The three numbers come from attributes of the
- * node itself and fall back to defaults when an attribute is absent or empty. The three strings
- * come from its ARG child and stay null when missing. Each fallback is logged as a warning instead
- * of failing.
+ * node itself and fall back to defaults when an attribute is absent or empty. Each may be a plain
+ * integer, taken as seconds, or a duration with units such as "90s", "10m" or "1h30m"; the JSON
+ * always holds whole seconds. The three strings come from its ARG child and stay null when missing.
+ * Each fallback is logged as a warning instead of failing.
  */
 using System;
 using NLog;
 using Mimevan.Tools;
 using Mimevan.Tools.Bus.Local;
+using System.Text.RegularExpressions;
 using System.Xml;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -28,8 +30,8 @@
 			JToken protocol=new JObject();
 			XmlAttribute keepAliveAttribute;
 			string keepAliveString;
-			// These are the defaults used when the attribute is missing or empty: keepalive 10,
-			// upMinTime 1, upMaxTime 10*60 = 600.
+			// These are the defaults used when the attribute is missing or empty, all in seconds:
+			// keepalive 10, upMinTime 1, upMaxTime 10*60 = 600.
 			int keepAlive=10;
 			XmlAttribute upMinTimeAttribute;
 			string upMinTimeString;
@@ -49,9 +51,10 @@
 			if(keepAliveAttribute!=null){
 				keepAliveString=keepAliveAttribute.Value;
 				if(keepAliveString!=null&&keepAliveString.Length>0){
-					// Convert.ToInt32 throws FormatException for non-numeric text such as "10s",
-					// so only a missing or empty attribute falls back to the default.
-					keepAlive=System.Convert.ToInt32(keepAliveString);
+					// ToSeconds accepts "10" as well as "10s" or "1m30s", but throws FormatException
+					// for other text such as "10x", so only a missing or empty attribute falls back
+					// to the default.
+					keepAlive=ToSeconds(keepAliveString);
 				}else{
 					log.Warn("无法获取MQTT节点的keepalive属性的值字符串");
 				}
@@ -66,7 +69,7 @@
 			if(upMinTimeAttribute!=null){
 				upMinTimeString=upMinTimeAttribute.Value;
 				if(upMinTimeString!=null&&upMinTimeString.Length>0){
-					upMinTime=System.Convert.ToInt32(upMinTimeString);
+					upMinTime=ToSeconds(upMinTimeString);
 				}else{
 					log.Warn("无法获取MQTT节点的upMinTime属性的值字符串");
 				}
@@ -79,7 +82,7 @@
 			if(upMaxTimeAttribute!=null){
 				upMaxTimeString=upMaxTimeAttribute.Value;
 				if(upMaxTimeString!=null&&upMaxTimeString.Length>0){
-					upMaxTime=System.Convert.ToInt32(upMaxTimeString);
+					upMaxTime=ToSeconds(upMaxTimeString);
 				}else{
 					log.Warn("无法获取MQTT节点的upMaxTime属性的值字符串");
 				}
@@ -141,5 +144,51 @@
 			return protocol;
 		}
 
+		/// <summary>
+		/// 带单位的时长格式：时(h)、分(m)、秒(s)依次出现，每个单位最多一次，至少要有一个。
+		/// </summary>
+		// Every part is optional, so the lookahead for a digit keeps blank text from matching.
+		// A plain integer never matches, because each part needs its unit letter.
+		private static readonly Regex durationPattern=new Regex(
+			"^(?=[0-9])(?:([0-9]+)h)?(?:([0-9]+)m)?(?:([0-9]+)s)?$");
+
+		/// <summary>
+		/// 将时间属性的值字符串转化为秒数。
+		/// 不带单位的整数直接视为秒数；带单位的时长（例如"90s"、"10m"、"1h30m"）换算为秒数。
+		/// </summary>
+		/// <param name="text">时间属性的值字符串</param>
+		/// <returns>秒数</returns>
+		private static int ToSeconds(string text){
+			Match match=durationPattern.Match(text.Trim());
+			int hours;
+			int minutes;
+			int seconds;
+			if(!match.Success){
+				// Plain integers are converted here, and malformed text such as "10x" or "30m1h"
+				// fails here with the FormatException of Convert.ToInt32.
+				return System.Convert.ToInt32(text);
+			}
+			hours=PartToSeconds(match.Groups[1],60*60);
+			minutes=PartToSeconds(match.Groups[2],60);
+			seconds=PartToSeconds(match.Groups[3],1);
+			// For example, "1h30m" gives 3600+1800+0 = 5400.
+			return checked(hours+minutes+seconds);
+		}
+
+		/// <summary>
+		/// 将时长中某个单位的部分换算为秒数，该部分不存在时为0。
+		/// </summary>
+		/// <param name="part">匹配到的数字部分</param>
+		/// <param name="secondsPerUnit">该单位对应的秒数</param>
+		/// <returns>秒数</returns>
+		private static int PartToSeconds(Group part,int secondsPerUnit){
+			if(!part.Success){
+				return 0;
+			}
+			// checked makes an oversized duration throw OverflowException instead of wrapping
+			// around to a wrong interval.
+			return checked(System.Convert.ToInt32(part.Value)*secondsPerUnit);
+		}
+
 	}
 }
